The transmitter software revision check only answers for revision 166, so a feature that needs a later revision cannot reuse it. Let whoever creates the check choose the minimum revision. Existing uses must keep 166, and an unknown revision must never count as sufficient.

TransSoftwareRevision compares the stored _SoftwareRevision with the literal 166 inside IsFeatureEnabled. The class already tracks the revision as a number, yet the only question it can answer is whether that number reaches 166. A feature that depends on, say, revision 170 would need a near copy of the class just to change one figure. The threshold belongs to the instance, not to the comparison.

I keep 166 as the initial value of a per-instance minimum and add a constructor that takes a different one, chaining to the existing three-argument form. Features are probably created somewhere with those three arguments, so that form has to stay as it is; an optional parameter would change its signature and could break creation through reflection. Reading the threshold out of the name passed to IsFeatureEnabled is another route, but it would turn an ordinary feature name into something that needs parsing, with its own failure cases.

A selectable minimum brings one new edge case. The stored revision is 0 until a value arrives or after a failed parse, and the field's comment promises that 0 makes the check false. With a fixed 166 that follows by itself, but with a minimum of 0 a plain comparison would accept 0 >= 0 and enable the feature with no revision known. So the condition also requires a non-zero revision, which keeps the promise for every minimum and changes nothing at 166. The class summary and the comments that state 166 as the only limit need rewording too.

With the default, 165 still gives false and 166 still gives true. With a minimum of 170, a stored 168 gives false, where the present comparison gives true, and 170 gives true. A test should pin both sides of the default and of a chosen minimum, plus a minimum of 0 with a stored revision of 0 giving false and a stored 1 giving true.

@@ -279,7 +279,7 @@
     }
 
     /// <summary>
-    /// Checks whether the transmitter software revision is 166 or higher
+    /// Checks whether the transmitter software revision is at least a minimum, 166 by default
     /// </summary>
     internal class TransSoftwareRevision : FeatureBase, IFeature
     {
@@ -292,6 +292,19 @@
         /// and 0 makes the revision check false.
         /// </summary>
         UInt16 _SoftwareRevision = 0;
+        /// <summary>
+        /// Lowest software revision that enables the feature
+        /// </summary>
+        UInt16 _MinimumRevision = 166;
+
+        /// <summary>
+        /// constructor for a feature that needs a minimum revision other than the default
+        /// </summary>
+        public TransSoftwareRevision(string value, IDevice device, Logger logger, UInt16 minimumRevision)
+            : this(value, device, logger)
+        {
+            _MinimumRevision = minimumRevision;
+        }
 
         /// <summary>
         /// constructor
@@ -367,11 +380,11 @@
         /// <returns></returns>
         public bool IsFeatureEnabled(string name)
         {
-            // No device check is made, and the answer depends only on the stored revision. For
-            // example, 165 gives false and 166 gives true.
+            // No device check is made, and the answer depends only on the stored revision and the
+            // minimum. With the default minimum, 165 gives false and 166 gives true.
             bool result = false;
-            // If Software Revision is >= 166 then return true.
-            if (_SoftwareRevision >= 166)
+            // If Software Revision is known (not 0) and >= the minimum then return true.
+            if (_SoftwareRevision != 0 && _SoftwareRevision >= _MinimumRevision)
             {
                 result = true;
             }
